Validating a price-list row has a side effect today. When the item number is really a 12-character barcode that matches only the start of an item's stored barcode, validation immediately overwrites that item's barcode in the items table. This happens even when the same validation then rejects the row (for example because neither percent nor price is set), and even if the row is never saved. Validation should only read. The barcode correction should be applied only when a row that passed validation is actually saved. Everything else about resolving barcodes to item numbers should stay as it is.

The class exposes two steps to its callers. Validate checks the row, and Add then inserts or updates it depending on IsNew. Inside Validate, CheckItemNoExist resolves ItemNo in three stages: as a CardNumber in ShivukIndex, as an exact BarcodeX, and, for 12-character input, against LEFT(BarcodeX, 12). The third stage does more than resolve. It calls NonQuery with an UPDATE of ShivukIndex that sets BarcodeX to the 12-character input for the matched CardNumber, and it does this before Validate has looked at anything else.

That ordering is the problem. After CheckItemNoExist returns, Validate still runs the customer/item pair lookup and the rule that CustomerPercent and CustomerPrice cannot both be zero. Either can produce an error, and the caller will then not call Add. The ShivukIndex row has already been changed anyway. The same happens if the caller only validates to preview input and never saves, or if an exception later in Validate turns into a single error result. A check that writes to a shared table is surprising, and this write also replaces a 13-character barcode with a truncated one, so it should only happen when the row really goes in.

Here is a concrete case. ItemNo is "729000123456" (12 characters). No CardNumber equals it, no BarcodeX equals it, and item "A100" has BarcodeX "7290001234567". CustomerPercent and CustomerPrice are both 0. Today CheckItemNoExist finds "A100" through the prefix stage, runs the UPDATE so that A100's BarcodeX becomes "729000123456", and sets ItemNo to "A100". Validate then returns "CustomerPercent or CustomerPrice must have a value". The price row is rejected but the item's barcode has changed. With the new lines, validation still resolves ItemNo to "A100" and still returns that error. Nothing is written, and because that Validate call was not clean, a later Add would not write the barcode either.

In the same case with CustomerPercent 20, Validate returns no errors. Add saves the Mehiron row with CardNumber "A100". Only after ExecuteNonQuery reports at least one affected row does the class run the same UPDATE it runs today. The outcome for a successful save matches the present behaviour, and the next time someone sends "729000123456" it resolves at the exact-barcode stage.

To do this I keep the resolution logic but separate it from its consequences. A private ResolveItemNo runs the three lookups and only reads. It reports, through a small private ItemMatch enum, whether the match came from ItemNo, an exact barcode, a barcode prefix, or nothing, and it returns the found item number through an out parameter. The lookups, their WHERE texts, the parameter dictionary and the Hebrew comments carry over unchanged. CheckItemNoExist becomes a switch over that result. It keeps the same return values: Success for the three kinds of match, and "ItemNo not valid, Item does not exist" when nothing matches. It also keeps the same ItemNo replacement. The pair lookup in Validate embeds ItemNo in its SQL condition, so ItemNo has to be rewritten during validation as it is today. Only the write moves.

For the prefix case, CheckItemNoExist stores two private fields instead of writing. One holds the barcode to store, which is still ItemNo.Substring(0, 12) and so the whole input. The other holds the item number it belongs to. Both are cleared at the start of every CheckItemNoExist call, including the early return for a null ItemNo, so revalidating a changed object never leaves a stale pending write behind. They are plain fields without DataMember, so the data contract and anything serialized from it do not change. OnDeserialized leaves them null.

Validate also records whether its latest run was clean. It sets the flag to false before its try block, and sets it to result.Count == 0 after the null entries are removed. If an exception reaches the catch, the flag stays false. I considered skipping the flag and relying on callers to call Add only after a clean validation. The class header already says Validate should run before Add, but nothing enforces that the result was empty. Since the whole point is that a rejected row must not touch ShivukIndex, the class should check this itself.

Add calls a new private ApplyPendingBarcode only when result > 0, inside the existing try and after the using block has disposed the connection that wrote the Mehiron row. I do not reuse that IDataLayer. Parameters were already added to it for the INSERT or UPDATE, and it is probably not safe to assume AddParameters state resets when Sql changes. NonQuery opens its own connection, as it does today. ApplyPendingBarcode writes nothing unless a barcode is pending, the last validation was clean, and ItemNo still equals the item number that was resolved. The last condition covers a caller who changes ItemNo between Validate and Add. Writing A100's barcode after the row was saved for some other item would be wrong. In every case the pending fields are cleared afterwards, so a second Add on the same object does not repeat the UPDATE.

The UPDATE text stays exactly as it is: the value is embedded with SqlText, and the WHERE clause uses CardNumber. That keeps the stored result identical to what the validation-time write produces now. Today the NonQuery result is ignored. I now log the affected count with Log.Info, next to the existing count log in Add's finally, so a -1 from a failed write can be seen. I also log when a pending barcode is skipped. Add's return value still depends only on the Mehiron statement. A failed barcode write does not turn a saved price row into a false result. This is stated in Add's doc comment so nobody expects otherwise.

There is an edge case with how Validate is usually reached. If callers go through Validator.TryValidateObject, the IValidatableObject part probably runs only when the property attributes pass. If a property attribute fails on a later validation, Validate is not called, and the flag keeps the value from the previous call. The pending fields would still be from that earlier call too, so the check is consistent. Still, a caller that validates, edits, fails attribute checks and then calls Add anyway could apply a barcode from the earlier resolution. The check that ItemNo still equals the resolved item narrows this. Beyond that, this is the caller breaking the documented order.

Some things stay exactly as they are. The exact-barcode stage still writes nothing. The message texts, the null return for a null ItemNo, the IsNew flip from the pair lookup, Select, and the parameter order in both Add statements are untouched. So the existing test expecting Select to return A100 with CustomerPercent 20 for customer 1001 is unaffected. The CheckItemNoExist summary currently says the 12-character match writes to the database during validation. It needs rewording, and the old inline comment about storing the barcode moves to where the value is remembered.

A test should pin down the rejected case: a 12-character prefix input with both percent and price at zero leaves ShivukIndex.BarcodeX unchanged after Validate, and Validate still reports the percent/price error and has set ItemNo to the resolved item. A second test should pin down the clean path: Validate followed by Add leaves BarcodeX equal to the 12-character input and Add returns true. A third should change ItemNo between Validate and Add and confirm the barcode is not written. Exact and CardNumber matches should still produce no ShivukIndex write on any path.

@@ -4,7 +4,9 @@
  * values from the attributes, using ItemNo as the query parameter. Validate checks the item and
  * may replace ItemNo with the item number found for a matching barcode. It then runs a lookup on
  * the customer/item pair and may switch IsNew to false. Add reads IsNew to choose between INSERT
- * and UPDATE, so Validate should run before Add.
+ * and UPDATE, so Validate should run before Add. Validate only reads from the database: when a
+ * 12-character barcode matched by prefix should be stored on the item, Add stores it after the
+ * row is saved, and only if the latest Validate call finished without errors.
  */
 using System;
 using System.Data;
@@ -88,6 +90,25 @@
         public DateTime? RegDateTime { get; set; }
 
         /// <summary>
+        /// How ItemNo was matched to an item in ShivukIndex during validation.
+        /// </summary>
+        enum ItemMatch
+        {
+            None,
+            ItemNo,
+            Barcode,
+            BarcodePrefix
+        }
+
+        // Set by CheckItemNoExist when ItemNo matched only the first 12 characters of an item's
+        // BarcodeX: the input to store as that item's BarcodeX, and the item number it belongs
+        // to. Applied by Add once the row is saved, never during validation.
+        string pendingBarcode;
+        string pendingBarcodeItemNo;
+        // True only when the latest Validate call finished without errors.
+        bool validatedClean;
+
+        /// <summary>
         /// Runs once deserialization has finished, so ItemNo already holds its deserialized value
         /// when SetDefault builds its parameter.
         /// </summary>
@@ -122,6 +143,7 @@
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
+            validatedClean = false;
             try
             {
                 Log.Info(Log.GetCurrentMethod());
@@ -148,6 +170,8 @@
                 // CheckItemNoExist returns null when ItemNo is null, and this step drops that
                 // entry.
                 result.RemoveAll(r => r == null);
+                // Add applies a pending barcode only after a validation without errors.
+                validatedClean = result.Count == 0;
                 return result;
             }
             catch (Exception ex)
@@ -158,53 +182,70 @@
             }
         }
         /// <summary>
-        /// Resolves ItemNo in three steps: first as a CardNumber in ShivukIndex, then as an exact
-        /// BarcodeX, then for 12-character input against the first 12 characters of BarcodeX. A
-        /// barcode match replaces ItemNo, and the 12-character match also writes to the database
-        /// during validation.
+        /// Resolves ItemNo through ResolveItemNo. A barcode match replaces ItemNo. The
+        /// 12-character match is also remembered so that Add can store the input as the item's
+        /// BarcodeX after the row is saved; nothing is written during validation.
         /// </summary>
         ValidationResult CheckItemNoExist(ValidationContext validationContext)
         {
             try
             {
+                pendingBarcode = null;
+                pendingBarcodeItemNo = null;
                 if (ItemNo == null)
                     return null;
-                if (CheckExist("ItemNo", ItemNo, validationContext, "ShivukIndex", "CardNumber", "") != ValidationResult.Success)
+                string Makat;
+                switch (ResolveItemNo(validationContext, out Makat))
                 {
-                    //מייצרים מקט על פי ברקוד, עם הקוד המלא
-                    Dictionary<string, object> param = new Dictionary<string, object>();
-                    param.Add("@ItemNo", ItemNo);
-                    string Makat = (string)DefaultValueDB("ShivukIndex", "CardNumber", "BarcodeX = @ItemNo", param);
-                    if (Makat != null)
-                    {
+                    case ItemMatch.ItemNo:
+                        return ValidationResult.Success;
+                    case ItemMatch.Barcode:
                         ItemNo = Makat;
                         return ValidationResult.Success;
-                    }
-                    //מייצרים מקט על פי ברקוד, עם 13 תווים
-                    if (ItemNo.Length == 12)
-                    {
-                        Makat = (string)DefaultValueDB("ShivukIndex", "CardNumber", "LEFT(BarcodeX, 12) = @ItemNo", param);
-                        if (Makat != null)
-                        {
-                            // Stores the 12-character value as the item's BarcodeX, so a later
-                            // lookup of the same input matches in the exact-barcode step. Because
-                            // the length is 12 here, Substring(0, 12) is the whole of ItemNo.
-                            // NonQuery's result is not checked.
-                            NonQuery("UPDATE ShivukIndex SET BarcodeX = '" + SqlText(ItemNo.Substring(0, 12)) + "' " +
-                                    "WHERE CardNumber = '" + SqlText(Makat) + "'");
-                            ItemNo = Makat;
-                            return ValidationResult.Success;
-                        }
-                    }
-                    return new ValidationResult("ItemNo not valid, Item does not exist");
+                    case ItemMatch.BarcodePrefix:
+                        // Remembers the 12-character value so Add can store it as the item's
+                        // BarcodeX, and a later lookup of the same input matches in the
+                        // exact-barcode step. Because the length is 12 here, Substring(0, 12) is
+                        // the whole of ItemNo.
+                        pendingBarcode = ItemNo.Substring(0, 12);
+                        pendingBarcodeItemNo = Makat;
+                        ItemNo = Makat;
+                        return ValidationResult.Success;
+                    default:
+                        return new ValidationResult("ItemNo not valid, Item does not exist");
                 }
-                return ValidationResult.Success;
             }
             catch (Exception ex)
             {
                 Log.Error(Log.GetCurrentMethod(), ex);
                 return new ValidationResult(ex.Message);
             }
+        }
+        /// <summary>
+        /// Looks ItemNo up in three steps without writing anything: first as a CardNumber in
+        /// ShivukIndex, then as an exact BarcodeX, then for 12-character input against the first
+        /// 12 characters of BarcodeX. Returns how it matched, and sets makat to the item number
+        /// found by a barcode step.
+        /// </summary>
+        ItemMatch ResolveItemNo(ValidationContext validationContext, out string makat)
+        {
+            makat = null;
+            if (CheckExist("ItemNo", ItemNo, validationContext, "ShivukIndex", "CardNumber", "") == ValidationResult.Success)
+                return ItemMatch.ItemNo;
+            //מייצרים מקט על פי ברקוד, עם הקוד המלא
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("@ItemNo", ItemNo);
+            makat = (string)DefaultValueDB("ShivukIndex", "CardNumber", "BarcodeX = @ItemNo", param);
+            if (makat != null)
+                return ItemMatch.Barcode;
+            //מייצרים מקט על פי ברקוד, עם 13 תווים
+            if (ItemNo.Length == 12)
+            {
+                makat = (string)DefaultValueDB("ShivukIndex", "CardNumber", "LEFT(BarcodeX, 12) = @ItemNo", param);
+                if (makat != null)
+                    return ItemMatch.BarcodePrefix;
+            }
+            return ItemMatch.None;
         }
         /// <summary>
         /// Sets MemberName and DisplayName to the given name before running the attribute check.
@@ -251,7 +292,9 @@
         /// <summary>
         /// Returns true only when at least one row is affected, and false on an exception. Null
         /// exchange fields are written as empty strings. Values are passed in the same order as
-        /// their placeholders appear in each statement.
+        /// their placeholders appear in each statement. When at least one row is affected, a
+        /// barcode remembered by the latest clean validation is then stored on the item; the
+        /// outcome of that write does not change the returned value.
         /// </summary>
         public bool Add()
         {
@@ -289,6 +332,8 @@
                         result = MyData.ExecuteNonQuery();
                     }
                 }
+                if (result > 0)
+                    ApplyPendingBarcode();
                 return result > 0;
             }
             catch (Exception ex)
@@ -304,6 +349,29 @@
             }
         }
         /// <summary>
+        /// Stores the 12-character input remembered by CheckItemNoExist as the item's BarcodeX.
+        /// Writes only when the latest Validate call was clean and ItemNo still holds the item
+        /// number that input resolved to. The pending value is cleared either way, so it is
+        /// applied at most once.
+        /// </summary>
+        void ApplyPendingBarcode()
+        {
+            if (pendingBarcode == null || pendingBarcodeItemNo == null)
+                return;
+            if (validatedClean && ItemNo == pendingBarcodeItemNo)
+            {
+                int updated = NonQuery("UPDATE ShivukIndex SET BarcodeX = '" + SqlText(pendingBarcode) + "' " +
+                                       "WHERE CardNumber = '" + SqlText(pendingBarcodeItemNo) + "'");
+                Log.Info($"{Log.GetCurrentMethod()} - BarcodeX {pendingBarcode} for {pendingBarcodeItemNo} - {updated}");
+            }
+            else
+            {
+                Log.Info($"{Log.GetCurrentMethod()} - skipped BarcodeX {pendingBarcode} for {pendingBarcodeItemNo}");
+            }
+            pendingBarcode = null;
+            pendingBarcodeItemNo = null;
+        }
+        /// <summary>
         /// Delegates row loading and mapping to FillObject.FromDBList, passing fromDate unchanged.
         /// </summary>
         public static List<PriceList> Select(DateTime fromDate)
